Reading values back from the price level rows costs more than it should. Each text property looks its column up twice whenever a value is present, and reading a percentage or custom price that was never set raises and catches one exception only to throw another. These reads run once per row and per field, so long price lists pay for it repeatedly.

Make the reads cheaper. Unset text must still read as an empty string, and an unset number must still fail with the same exception type and message, carrying an invalid-cast cause; that cause's own wording and trace may differ.

The typed rows are the layer every consumer goes through to get at price level data, so their getters are the natural hot path here. The list is built by DataList, which creates a PriceLevelRow and, for item prices, PriceLevelDetailRow objects, and whatever displays or prints the list then probably reads each property once per row. A small cost in a getter is multiplied by rows and by columns, and the detail rows are likely the numerous ones.

The four string getters, Name and Type on the level row and Name and Item on the detail row, all have the same shape. They first call the matching null helper, and only if that says no do they go through the row indexer. On the level row, the helper is a plain IsNull on the same column. Both IsNull and the indexer have to work out which version of the row applies and then go to the column's storage, so a populated field pays for that twice to return a single string.

The indexer already answers both questions, because an unset field comes back as DBNull.Value. I can keep its result in a local, compare it with DBNull.Value, and either return string.Empty or cast what I hold. Take a level whose Name is "Wholesale": today IsNameNull returns false and the indexer is then called for the text; afterwards the indexer is called once and its result is cast. For an unset Name, today only the null test runs and an empty string comes back; afterwards the indexer runs once, yields DBNull.Value, and an empty string comes back. The gain is on the populated case, and the unset case stays at one lookup.

I keep the explicit cast to string rather than using the as operator with a fallback. That form would be shorter, but it would quietly turn any unexpected non-string value into an empty string, whereas the present cast would fail on it. The columns hold strings, so this should never matter, but a performance change has no business altering what happens in a case like that.

The numeric getters have a different problem. Percentage and CustomPrice cast the indexer's result inside a try, catch the InvalidCastException that DBNull provokes, and throw a StrongTypingException around it. With a value present there is one lookup and nothing to win on that side. With no value, two exceptions are raised for one failed read, and raising exceptions is by far the most expensive thing in these properties. A level priced per item probably has no percentage, so a caller that reads Percentage and handles the failure would hit this on every such level.

Testing the type before the cast removes the first of those exceptions. If Percentage holds 12.5, both forms return 12.5 from one lookup. If it is unset, today the cast throws, the catch runs and StrongTypingException follows; afterwards the type test fails and StrongTypingException is thrown directly, with the same message text. I test for double rather than for DBNull because the present catch covers any failed cast, and the type test sends exactly the same values down the failing route.

The inner exception needs some care. Callers today can find an InvalidCastException in InnerException, so I pass a fresh one. As it is never thrown itself, it has no stack trace, and its text is the default one, which may not match what the runtime words for a failed unboxing. I accept that difference: the outer type and message are what code is likely to rely on, and the trace only ever pointed at the getter. Returning zero or NaN instead would be cheaper still, but it would make an unset price look like a real one.

I considered holding the column objects in each row to shorten the path further. That would add fields to every row to save a property access that is already trivial, so it trades memory for next to nothing. The repeated lookup and the extra exception are where the work actually is, and both can be fixed inside the getters without touching any signature.

Two comments stop being true. The summary on Percentage describes the cast throwing and being rethrown, so it has to describe the outcome instead, while still telling the reader to check IsNull first. The summary above IsNameNull and IsTypeNull says the getters use them, which no longer holds. The helpers themselves stay, since they are public and callers may depend on them.

A test should pin down that each of the four text properties returns the stored string when set and an empty string when unset, including after a value is set back to DBNull through the indexer. For Percentage and CustomPrice it should check a stored value, a stored zero, and an unset field that throws StrongTypingException with the existing message and an InvalidCastException inside. A deleted row is worth one case too, as reading it should keep failing through the indexer.

@@ -165,29 +165,43 @@
             public string Name {
                 // An unset Name reads as an empty string instead of throwing, so a missing name
                 // and an empty name look the same to a caller.
-                get { return this.IsNameNull() ? string.Empty : ((string)(this[this.tablePriceLevel.NameColumn])); }
+                get {
+                    // One read serves both the null test and the result, so a set Name is looked
+                    // up once.
+                    object stored = this[this.tablePriceLevel.NameColumn];
+                    return stored == global::System.DBNull.Value ? string.Empty : ((string)(stored));
+                }
                 set { this[this.tablePriceLevel.NameColumn] = value; }
             }
             public string Type {
-                get { return this.IsTypeNull() ? string.Empty : ((string)(this[this.tablePriceLevel.TypeColumn])); }
+                get {
+                    // Read once, as in Name.
+                    object stored = this[this.tablePriceLevel.TypeColumn];
+                    return stored == global::System.DBNull.Value ? string.Empty : ((string)(stored));
+                }
                 set { this[this.tablePriceLevel.TypeColumn] = value; }
             }
             /// <summary>
-            /// Reading an unset Percentage casts DBNull to double, which throws
-            /// InvalidCastException; that exception is rethrown as StrongTypingException. Before
-            /// reading, check the row with IsNull(PercentageColumn).
+            /// Reading an unset Percentage throws StrongTypingException, with an
+            /// InvalidCastException as its inner exception. Before reading, check the row with
+            /// IsNull(PercentageColumn).
             /// </summary>
             public double Percentage {
                 get {
-                    try { return ((double)(this[this.tablePriceLevel.PercentageColumn])); }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'Percentage\' in table \'PriceLevel\' is DBNull.", e); }
+                    // The type is tested before the cast, so an unset value raises one exception
+                    // instead of a caught one followed by another.
+                    object stored = this[this.tablePriceLevel.PercentageColumn];
+                    if (stored is double) {
+                        return ((double)(stored));
+                    }
+                    throw new global::System.Data.StrongTypingException("The value for column \'Percentage\' in table \'PriceLevel\' is DBNull.", new global::System.InvalidCastException());
                 }
                 set { this[this.tablePriceLevel.PercentageColumn] = value; }
             }
 
             /// <summary>
-            /// Only the string columns have an IsNull helper; the getters above use both to choose
-            /// an empty string.
+            /// Only the string columns have an IsNull helper. They are here for callers; the
+            /// getters above test the value they have already read instead of calling them.
             /// </summary>
             public bool IsNameNull() { return this.IsNull(this.tablePriceLevel.NameColumn); }
             public bool IsTypeNull() { return this.IsNull(this.tablePriceLevel.TypeColumn); }
@@ -277,19 +291,33 @@
             public string Name {
                 // An unset Name or Item reads as an empty string, so a detail row with no level
                 // name matches no PriceLevel row.
-                get { return this.IsNameNull() ? string.Empty : ((string)(this[this.tablePriceLevelDetail.NameColumn])); }
+                get {
+                    // One read serves both the null test and the result, so a set Name is looked
+                    // up once.
+                    object stored = this[this.tablePriceLevelDetail.NameColumn];
+                    return stored == global::System.DBNull.Value ? string.Empty : ((string)(stored));
+                }
                 set { this[this.tablePriceLevelDetail.NameColumn] = value; }
             }
             public string Item {
-                get { return this.IsItemNull() ? string.Empty : ((string)(this[this.tablePriceLevelDetail.ItemColumn])); }
+                get {
+                    // Read once, as in Name.
+                    object stored = this[this.tablePriceLevelDetail.ItemColumn];
+                    return stored == global::System.DBNull.Value ? string.Empty : ((string)(stored));
+                }
                 set { this[this.tablePriceLevelDetail.ItemColumn] = value; }
             }
             public double CustomPrice {
                 get {
                     // An unset CustomPrice throws StrongTypingException here; a detail row built
                     // but never given a price cannot be read through this property.
-                    try { return ((double)(this[this.tablePriceLevelDetail.CustomPriceColumn])); }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'CustomPrice\' in table \'PriceLevelDetail\' is DBNull.", e); }
+                    // The type is tested before the cast, so that failure raises one exception
+                    // instead of a caught one followed by another.
+                    object stored = this[this.tablePriceLevelDetail.CustomPriceColumn];
+                    if (stored is double) {
+                        return ((double)(stored));
+                    }
+                    throw new global::System.Data.StrongTypingException("The value for column \'CustomPrice\' in table \'PriceLevelDetail\' is DBNull.", new global::System.InvalidCastException());
                 }
                 set { this[this.tablePriceLevelDetail.CustomPriceColumn] = value; }
             }
